The class can read the key and the validity dates of each code-table row, but only for itself. The rest of the program has no common way to ask which row with a given key is in force on a given day, so every caller has to write its own loop and date test, and an empty plati_do is easily mistaken for an expired row. We want that question answered for every table whose key and both dates are read here, with v_nzis matched by its kod. Limit days count as valid, empty dates mean unlimited, the latest-starting row wins an overlap, and no match gives null.

The accessors here hand out one member of one row at a time: the key string, plati_od or plati_do. They are private, as the header comment says, so only code inside CiselnikDs can call them. They supply the parts of an answer but never the answer itself, which is the row that applies to a given key on a given day.

The rest of the program works with these tables directly. I know that it walks DataProvider.CiselnikDs.TYP_KU.VETA and DataProvider.CiselnikDs.LMHPUVN.VETA in foreach loops of its own. Whether those loops look at the validity dates still has to be checked, but nothing in this class helps them to do it, and each new caller would have to settle the date rules afresh.

Those rules are easy to get wrong. The date accessors return DateTime?, and C# comparisons such as >= give false whenever one operand is null. The obvious test, plati_do >= day, therefore rejects exactly the rows that have no end date, and those are probably the current ones. The result is a silent miss with no exception to point at it.

Take two rows with klic "A": the first valid from 2015-01-01 to 2017-12-31, the second from 2018-01-01 with an empty plati_do. For 2020-05-10 the present accessors return "A" twice and the four dates, one of them null, and leave the rest to the caller. A plain comparison of both limits drops the first row because it has ended and the second because null >= 2020-05-10 is false, so nothing is found. With the new lookup the empty end becomes DateTime.MaxValue, the second row passes both tests and it is the one returned.

The time of day is a second trap. If a caller asks with 2017-12-31 14:30, a raw comparison against a plati_do of 2017-12-31 00:00 says the row has already expired, although its last day is still running. I compare the Date part on both sides, so the first row is returned for any hour of that day. This treats plati_do as the last valid day rather than the first invalid one, which is the natural reading of a pair of limits and the one the task asks for.

I want one walk over the rows, written once. The accessors suit this well: every key accessor takes a row and returns a string, and every date accessor takes a row and returns DateTime?, whatever the row type. They fit Func<T, string> and Func<T, System.Nullable<DateTime>> as they stand, so a generic private method, NajdiPlatnou, can receive three of them and never needs to know the row type. The alternative of a shared interface on the row types would mean touching each of those types, and reflection on member names would lose the compile-time check.

Callers should not have to pass delegates, and they could not, since the accessors are private. So each table gets a thin entry called PlatnaVeta that names its own three accessors. The accessors avoid overloads and carry the table name, but that convention suits many small methods that differ only in the member they read. For the lookup, overloading on the row type is the better fit: the caller passes the table it already holds and the compiler picks the match. T follows from the collection argument, so the calls need no explicit type argument.

I make these methods internal rather than public. The callers I know of belong to the same program, internal access serves them, and it does not widen the public face of a data-contract class. Static methods are not part of what a data contract describes, so the serialized form is unaffected. The parameter is IEnumerable of the row type, which accepts an array as well as a list. VETA is probably one of the two.

Overlaps need a rule, because nothing guarantees that a klic is unique; the comment on z_obdobi_klic says outright that its accessor does not enforce it. When two matching rows both cover the day, I take the one with the later plati_od, since a newer entry probably supersedes an older one. If the starts are equal as well, the strict > keeps the row that comes first in the table, so the result is always predictable. A missing plati_od counts as DateTime.MinValue and so loses to any row with a real later start.

Null rows are skipped inside the walk. The accessors do not test their argument, and the z_barier_klic comment already warns that a null row throws there. Keys are compared with the ordinary string inequality, which is exact and case-sensitive, in keeping with accessors that return the string untouched. A null table is not treated as an empty one: foreach throws on it. That seems right to me, because a table that was never loaded is a different matter from a key that is not found.

The v_nzis table is the one exception in the naming, since its string accessor reads kod. Its entry passes v_nzis_kod and calls its parameter kod, so the signature shows what is being matched. The _dsver row is left out because what is read from it here is ver_nclp, not a key with two dates. For lzszz this file holds only the plati_do accessor, so it has no lookup either, and I say so in the header comment so that the omission does not look like an oversight.

One assumption has to be checked against the row types. If some table declares plati_do as a plain DateTime, an absent value would probably arrive as DateTime.MinValue and not as null, and the cast would turn it into a filled DateTime?. Such a row would count as ended long ago. I do not map MinValue to an open end here, because that would be a guess about the data, and the proper place to mend it would be the row type itself.

The header comment must grow, since it describes a class part made only of private accessors. It should now say that the PlatnaVeta overloads are the way in for other code, what they return when nothing matches, and which rows have none. The accessors keep their signatures and bodies, so anything inside CiselnikDs that calls them today gets the same values. The only new import is System.Collections.Generic, for IEnumerable; Func comes with System, which is already imported.

Tests should pin the date rules first: the day before plati_od, plati_od itself, plati_do itself with a late hour, and the day after, then the same with each limit empty and with both empty. An overlap should return the later start whichever row stands first, and equal starts should return the first row. A null entry in the collection must do no harm, and an unknown key must give null. These cases need only one table, plus one check on v_nzis that kod is what gets matched. Since each entry names its accessors by hand, a short check per table that a known row is found would also be worthwhile.

@@ -6,10 +6,16 @@
  * whatever the row type is. The methods keep no state, need no call order and read only their
  * argument. Being private, they can be called only from code inside CiselnikDs, including its
  * other partial declarations.
+ *
+ * The internal PlatnaVeta overloads are the way in for the rest of the program. Each takes the rows
+ * of one table, a key and a day, and returns the row valid on that day, or null if there is none.
+ * Every row type with a key accessor and both date accessors in this file has one. lzszzVetaType
+ * has only its plati_do accessor here and _dsverVetaType only ver_nclp, so these two have none.
  */
 namespace Dasta4
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -75,6 +81,19 @@
         }
 
         /// <summary>
+        /// Returns the row of the given table that has this klic and is valid on the day den, or
+        /// null when there is none. The overloads differ only in the row type; the rules for empty
+        /// dates and overlapping periods are described at NajdiPlatnou.
+        /// </summary>
+        internal static lztozvVetaType PlatnaVeta(IEnumerable<lztozvVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, lztozv_klic, lztozv_plati_od, lztozv_plati_do);
+        }
+
+        internal static lztzovVetaType PlatnaVeta(IEnumerable<lztzovVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, lztzov_klic, lztzov_plati_od, lztzov_plati_do);
+        }
+
+        /// <summary>
         /// Each row type gets its own accessor names instead of overloads on the argument type. So
         /// tab_kf_klic and tab_ta_klic never clash, even though both return the klic of a row.
         /// </summary>
@@ -125,6 +144,18 @@
         private static System.Nullable<DateTime> tab_to_plati_do(tab_toVetaType o) {
             System.Nullable<DateTime> result = (System.Nullable<DateTime>)o.plati_do;
             return result;
+        }
+
+        internal static tab_kfVetaType PlatnaVeta(IEnumerable<tab_kfVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, tab_kf_klic, tab_kf_plati_od, tab_kf_plati_do);
+        }
+
+        internal static tab_taVetaType PlatnaVeta(IEnumerable<tab_taVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, tab_ta_klic, tab_ta_plati_od, tab_ta_plati_do);
+        }
+
+        internal static tab_toVetaType PlatnaVeta(IEnumerable<tab_toVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, tab_to_klic, tab_to_plati_od, tab_to_plati_do);
         }
 
         private static string typ_anam_klic(typ_anamVetaType o) {
@@ -162,6 +193,14 @@
             return result;
         }
 
+        internal static typ_anamVetaType PlatnaVeta(IEnumerable<typ_anamVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, typ_anam_klic, typ_anam_plati_od, typ_anam_plati_do);
+        }
+
+        internal static typ_kuVetaType PlatnaVeta(IEnumerable<typ_kuVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, typ_ku_klic, typ_ku_plati_od, typ_ku_plati_do);
+        }
+
         /// <summary>
         /// Like every other accessor here, this one is static. It cannot touch instance state of
         /// CiselnikDs, so calling it from several threads at once shares nothing beyond the row
@@ -236,6 +275,25 @@
             return result;
         }
 
+        internal static v_dsVetaType PlatnaVeta(IEnumerable<v_dsVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, v_ds_klic, v_ds_plati_od, v_ds_plati_do);
+        }
+
+        internal static v_nclpVetaType PlatnaVeta(IEnumerable<v_nclpVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, v_nclp_klic, v_nclp_plati_od, v_nclp_plati_do);
+        }
+
+        internal static v_nrcVetaType PlatnaVeta(IEnumerable<v_nrcVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, v_nrc_klic, v_nrc_plati_od, v_nrc_plati_do);
+        }
+
+        /// <summary>
+        /// Rows of v_nzisVetaType are matched by kod, the key member that is read for this type.
+        /// </summary>
+        internal static v_nzisVetaType PlatnaVeta(IEnumerable<v_nzisVetaType> vety, string kod, DateTime den) {
+            return NajdiPlatnou(vety, kod, den, v_nzis_kod, v_nzis_plati_od, v_nzis_plati_do);
+        }
+
         private static string z_abalko_klic(z_abalkoVetaType o) {
             string result = o.klic;
             return result;
@@ -379,6 +437,42 @@
             return result;
         }
 
+        internal static z_abalkoVetaType PlatnaVeta(IEnumerable<z_abalkoVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_abalko_klic, z_abalko_plati_od, z_abalko_plati_do);
+        }
+
+        internal static z_abdrgVetaType PlatnaVeta(IEnumerable<z_abdrgVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_abdrg_klic, z_abdrg_plati_od, z_abdrg_plati_do);
+        }
+
+        internal static z_abdrgtVetaType PlatnaVeta(IEnumerable<z_abdrgtVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_abdrgt_klic, z_abdrgt_plati_od, z_abdrgt_plati_do);
+        }
+
+        internal static z_abkurVetaType PlatnaVeta(IEnumerable<z_abkurVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_abkur_klic, z_abkur_plati_od, z_abkur_plati_do);
+        }
+
+        internal static z_barierVetaType PlatnaVeta(IEnumerable<z_barierVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_barier_klic, z_barier_plati_od, z_barier_plati_do);
+        }
+
+        internal static z_dvpVetaType PlatnaVeta(IEnumerable<z_dvpVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_dvp_klic, z_dvp_plati_od, z_dvp_plati_do);
+        }
+
+        internal static z_expozvVetaType PlatnaVeta(IEnumerable<z_expozvVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_expozv_klic, z_expozv_plati_od, z_expozv_plati_do);
+        }
+
+        internal static z_jistotVetaType PlatnaVeta(IEnumerable<z_jistotVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_jistot_klic, z_jistot_plati_od, z_jistot_plati_do);
+        }
+
+        internal static z_mknorpVetaType PlatnaVeta(IEnumerable<z_mknorpVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_mknorp_klic, z_mknorp_plati_od, z_mknorp_plati_do);
+        }
+
         /// <summary>
         /// The klic returned here comes straight from the row. Two rows with the same klic give
         /// equal strings, so uniqueness of klic is not enforced by this accessor.
@@ -453,6 +547,50 @@
         private static System.Nullable<DateTime> z_zpbydl_plati_do(z_zpbydlVetaType o) {
             System.Nullable<DateTime> result = (System.Nullable<DateTime>)o.plati_do;
             return result;
+        }
+
+        internal static z_obdobiVetaType PlatnaVeta(IEnumerable<z_obdobiVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_obdobi_klic, z_obdobi_plati_od, z_obdobi_plati_do);
+        }
+
+        internal static z_prizpVetaType PlatnaVeta(IEnumerable<z_prizpVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_prizp_klic, z_prizp_plati_od, z_prizp_plati_do);
+        }
+
+        internal static z_varzavVetaType PlatnaVeta(IEnumerable<z_varzavVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_varzav_klic, z_varzav_plati_od, z_varzav_plati_do);
+        }
+
+        internal static z_zpbydlVetaType PlatnaVeta(IEnumerable<z_zpbydlVetaType> vety, string klic, DateTime den) {
+            return NajdiPlatnou(vety, klic, den, z_zpbydl_klic, z_zpbydl_plati_od, z_zpbydl_plati_do);
+        }
+
+        /// <summary>
+        /// Does the walk for all PlatnaVeta overloads. Both limits are valid days and only the date
+        /// part is compared. An empty plati_od or plati_do leaves that side open. If several rows
+        /// match, the one with the latest plati_od wins, and among equal ones the first in vety.
+        /// </summary>
+        private static T NajdiPlatnou<T>(IEnumerable<T> vety, string klic, DateTime den,
+            Func<T, string> ctiKlic, Func<T, System.Nullable<DateTime>> ctiOd,
+            Func<T, System.Nullable<DateTime>> ctiDo) where T : class {
+            T nalezena = null;
+            DateTime nejOd = DateTime.MinValue;
+            foreach (T veta in vety) {
+                // The accessors do not check their argument, so null rows are skipped here.
+                if (veta == null || ctiKlic(veta) != klic) {
+                    continue;
+                }
+                DateTime od = ctiOd(veta).GetValueOrDefault(DateTime.MinValue).Date;
+                DateTime konec = ctiDo(veta).GetValueOrDefault(DateTime.MaxValue).Date;
+                if (den.Date < od || den.Date > konec) {
+                    continue;
+                }
+                if (nalezena == null || od > nejOd) {
+                    nalezena = veta;
+                    nejOd = od;
+                }
+            }
+            return nalezena;
         }
 
         /// <summary>
